The only way to find out whether a title can be encoded is to call encode with a buffer and see whether it throws. Code that accepts a title early, long before the surrounding structure is written, learns too late that no alternative is set or that the text falls outside 1..128 characters. Callers should be able to ask this of a title on its own, with no buffer, and get the same exceptions encode raises. The length rule is also spelled out separately for every string type in both directions; it should be stated once. Existing decode and encode results and errors must stay as they are.

The need comes from where the length rule lives. In encode, each of the five branches fetches the element, compares its length with 1 and 128, throws Asn1ConsVioException if it is outside, and only then writes. The check and the write sit in the same branch, so nobody can have the first without supplying an Asn1BerEncodeBuffer for the second.

That matters because the setters and the two-argument constructor probably take whatever they are given without complaint, so a bad title can be held for some time. A title is probably one small part of a larger name, and by the time its encode runs, other parts may already be in the buffer. A caller who wants to reject a bad title at the point of entry has to make a throwaway buffer or copy the 1..128 comparison into its own code.

The second weakness is the repetition. The same comparison stands ten times, five in decode and five in encode, each with its own literal 1 and 128 and its own throw. Nothing ties them together, so a slip in one of them would make one string type stricter or looser than its neighbours, or make decoding accept what encoding refuses. Adding a third set of five for a standalone check would make that worse, so I want the rule in one place before anything new relies on it.

The plan is therefore a small private helper, checkTitleLength, which takes the measured length and the constraint text and throws when the length is out of range, with MinLength and MaxLength as named bounds. On top of it sits a public method, checkEncodable, which picks the current alternative, measures it and calls the helper. encode calls checkEncodable first and then only writes.

I pass an int length into the helper and not the element itself. The five string types surely share some ancestor, but these branches only show getLength being called on the concrete types, and I don't want to rest the change on an inherited signature I would have to check. Measuring at the call site keeps the casts explicit and lets decode, which already holds a typed element, use the same helper with no cast at all.

I also considered checking inside the setters, so that a bad title could never be stored. That would change what callers experience: a setter that succeeds today would start throwing, and somebody who sets an element first and fills in its text afterwards would break. A question the caller chooses to ask is compatible, while a check forced on every setter is not.

Returning a bool was another option, but it would throw away the useful part. Asn1ConsVioException carries the constraint text and the offending length, and Asn1InvalidChoiceOptionException tells an unset choice apart from a bad length. Having checkEncodable throw exactly these means a caller can reuse the handling it already has around encode.

Take a title holding an Asn1PrintableString of 129 characters. Today encode enters the printable branch, finds 129 > 128 and throws Asn1ConsVioException with Strings[3] and 129, before value_2 is encoded. Under the new lines encode calls checkEncodable, whose printable branch hands 129 and Strings[3] to the helper, and the helper throws the same exception type with the same two arguments. The difference is that a caller can now get that answer by calling checkEncodable directly, with no buffer involved. With 128 characters the comparison is false in both versions and the element is written with explicit tagging as before.

Take next a title made with the empty constructor and never set. Today encode falls to the default branch and throws Asn1InvalidChoiceOptionException with no arguments. After the change the same exception comes from the default branch of checkEncodable, slightly earlier in the same call. I keep the default branch in encode as well. It is normally not reached any more, but checkEncodable is virtual, and if a subclass relaxes it, encode should still refuse instead of returning a size of 0. The comment on that branch has to say so, because the refusal no longer normally happens there.

There is one awkward case to keep as it is. The two-argument constructor takes an id and an element separately, so the two can disagree. Today the cast in encode then fails with an InvalidCastException. checkEncodable makes the same cast before measuring, so it fails in the same way, and so does encode through it. Turning this into an ASN.1 exception might be nicer, but it would be a different result for existing callers and is not what is asked for. A null element under a valid id likewise still fails when its length is read.

On the decode side the order matters. Each branch checks the length after the element has been read and before setElement is called, so a refused value never becomes the title's current element. I replace only the comparison and the throw with a call to the helper, in the same position, so that property holds. This is also why decode does not simply call checkEncodable at the end: the element would have to be stored before it was checked, and a failed decode would leave the bad value behind.

In encode, the element is now fetched twice, once to measure and once to write, where one local used to serve both. For a single caller that makes no difference, since nothing between the two touches the choice. If another thread swapped the element in that gap, an unchecked value could be written, but a mutable title shared without a lock is already unsafe while it is being set, so I don't add anything for that.

The overview comment at the top says that both decode and encode rely on choiceID and the element state. With a third operation reading the same state that sentence becomes incomplete, so it needs to mention checkEncodable. The remark that the size check runs before writing moves with the check, while the remark about the universal tag stays beside the write it explains.

Tests should pin the boundaries for each of the five alternatives: lengths 0 and 129 refused, 1 and 128 accepted, through checkEncodable, encode and decode alike, with the exception type and the reported length compared between them. One more case should cover an unset title, which must raise Asn1InvalidChoiceOptionException from both checkEncodable and encode. A last one should encode a valid title after calling checkEncodable and compare the bytes with those from encoding it directly, to show that asking has no effect on the title.

@@ -1,9 +1,10 @@
 /*
  * Models a CHOICE among five character-string types (UTF8, Printable, Teletex, Universal, BMP) for
  * a title value, each limited to 1..128 characters. decode reads one tag, picks the matching
- * string type and checks its length; encode validates and writes whichever alternative is set.
- * Both rely on the base class's choiceID and element state, which the constructors, setters and
- * decode fill through setElement. The static constructor builds the name table and passes a key to
+ * string type and checks its length; encode validates and writes whichever alternative is set;
+ * checkEncodable runs encode's validation on its own, without a buffer.
+ * All three rely on the base class's choiceID and element state, which the constructors, setters
+ * and decode fill through setElement. The static constructor builds the name table and passes a key to
  * Asn1Type.setKey once, before the first instance is used.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.x509
@@ -28,6 +29,16 @@
 		public const byte _UNIVERSALSTRING = (byte) (4);
 		
 		public const byte _BMPSTRING = (byte) (5);
+		
+		/// <summary>
+		/// Smallest number of characters a title may have, whichever alternative holds it.
+		/// </summary>
+		private const int MinLength = 1;
+		
+		/// <summary>
+		/// Largest number of characters a title may have, whichever alternative holds it.
+		/// </summary>
+		private const int MaxLength = 128;
 		
 		/// <summary>
 		/// Interned strings decoded once by Unscramble; the indices used below pick element names,
@@ -162,10 +173,7 @@
 				// Enforces the 1..128 size constraint after decoding; for example an empty
 				// PrintableString (length 0) or one of 129 characters throws Asn1ConsVioException
 				// carrying that length.
-				if (element_.getLength() < 1 || element_.getLength() > 128)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[2], element_.getLength());
-				}
+				checkTitleLength(element_.getLength(), Strings[2]);
 				setElement(_UTF8STRING, element_);
 			}
 			else if (asnTag.equals(0, 0, 19))
@@ -173,10 +181,7 @@
 				buffer.reset();
 				global::com.garlabex.asn1j.runtime.Asn1PrintableString element_2 = new global::com.garlabex.asn1j.runtime.Asn1PrintableString();
 				element_2.decode(buffer, true, len);
-				if (element_2.getLength() < 1 || element_2.getLength() > 128)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[3], element_2.getLength());
-				}
+				checkTitleLength(element_2.getLength(), Strings[3]);
 				setElement(_PRINTABLESTRING, element_2);
 			}
 			else if (asnTag.equals(0, 0, 20))
@@ -184,10 +189,7 @@
 				buffer.reset();
 				global::com.garlabex.asn1j.runtime.Asn1T61String element_3 = new global::com.garlabex.asn1j.runtime.Asn1T61String();
 				element_3.decode(buffer, true, len);
-				if (element_3.getLength() < 1 || element_3.getLength() > 128)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[4], element_3.getLength());
-				}
+				checkTitleLength(element_3.getLength(), Strings[4]);
 				setElement(_TELETEXSTRING, element_3);
 			}
 			else if (asnTag.equals(0, 0, 28))
@@ -195,10 +197,7 @@
 				buffer.reset();
 				global::com.garlabex.asn1j.runtime.Asn1UniversalString element_4 = new global::com.garlabex.asn1j.runtime.Asn1UniversalString();
 				element_4.decode(buffer, true, len);
-				if (element_4.getLength() < 1 || element_4.getLength() > 128)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[1], element_4.getLength());
-				}
+				checkTitleLength(element_4.getLength(), Strings[1]);
 				setElement(_UNIVERSALSTRING, element_4);
 			}
 			else if (asnTag.equals(0, 0, 30))
@@ -206,10 +205,7 @@
 				buffer.reset();
 				global::com.garlabex.asn1j.runtime.Asn1BMPString element_5 = new global::com.garlabex.asn1j.runtime.Asn1BMPString();
 				element_5.decode(buffer, true, len);
-				if (element_5.getLength() < 1 || element_5.getLength() > 128)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[0], element_5.getLength());
-				}
+				checkTitleLength(element_5.getLength(), Strings[0]);
 				setElement(_BMPSTRING, element_5);
 			}
 			else
@@ -231,74 +227,102 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Refuses an unset choice or a length outside the allowed range before anything is
+			// written, so the branches below only have to write.
+			checkEncodable();
 			int size = 0;
 			switch (choiceID)
 			{
 				
 				
 				case _UTF8STRING: 
-					global::com.garlabex.asn1j.runtime.Asn1UTF8String value_ = (global::com.garlabex.asn1j.runtime.Asn1UTF8String) getElement();
-					// The same 1..128 check as decode runs before writing, so a value built
-					// through the setters cannot be encoded out of range.
-					if (value_.getLength() < 1 || value_.getLength() > 128)
-					{
-						throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[2], value_.getLength());
-					}
 					// Encoding with explicit true writes the alternative's universal tag, so
 					// decode can later tell which option was chosen.
-					int valueSize = value_.encode(buffer, true);
+					int valueSize = ((global::com.garlabex.asn1j.runtime.Asn1UTF8String) getElement()).encode(buffer, true);
 					size += valueSize;
 					break;
 					
 				case _PRINTABLESTRING: 
-					global::com.garlabex.asn1j.runtime.Asn1PrintableString value_2 = (global::com.garlabex.asn1j.runtime.Asn1PrintableString) getElement();
-					if (value_2.getLength() < 1 || value_2.getLength() > 128)
-					{
-						throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[3], value_2.getLength());
-					}
-					valueSize = value_2.encode(buffer, true);
+					valueSize = ((global::com.garlabex.asn1j.runtime.Asn1PrintableString) getElement()).encode(buffer, true);
 					size += valueSize;
 					break;
 					
 				case _TELETEXSTRING: 
-					global::com.garlabex.asn1j.runtime.Asn1T61String value_3 = (global::com.garlabex.asn1j.runtime.Asn1T61String) getElement();
-					if (value_3.getLength() < 1 || value_3.getLength() > 128)
-					{
-						throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[4], value_3.getLength());
-					}
-					valueSize = value_3.encode(buffer, true);
+					valueSize = ((global::com.garlabex.asn1j.runtime.Asn1T61String) getElement()).encode(buffer, true);
 					size += valueSize;
 					break;
 					
 				case _UNIVERSALSTRING: 
-					global::com.garlabex.asn1j.runtime.Asn1UniversalString value_4 = (global::com.garlabex.asn1j.runtime.Asn1UniversalString) getElement();
-					if (value_4.getLength() < 1 || value_4.getLength() > 128)
-					{
-						throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[1], value_4.getLength());
-					}
-					valueSize = value_4.encode(buffer, true);
+					valueSize = ((global::com.garlabex.asn1j.runtime.Asn1UniversalString) getElement()).encode(buffer, true);
 					size += valueSize;
 					break;
 					
 				case _BMPSTRING: 
-					global::com.garlabex.asn1j.runtime.Asn1BMPString value_5 = (global::com.garlabex.asn1j.runtime.Asn1BMPString) getElement();
-					if (value_5.getLength() < 1 || value_5.getLength() > 128)
-					{
-						throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Strings[0], value_5.getLength());
-					}
-					valueSize = value_5.encode(buffer, true);
+					valueSize = ((global::com.garlabex.asn1j.runtime.Asn1BMPString) getElement()).encode(buffer, true);
 					size += valueSize;
 					break;
 					
 				
 				
 				default: 
-					// An instance with no alternative set cannot be encoded and fails here rather
-					// than writing nothing.
+					// checkEncodable normally refuses an unset choice first; this keeps encode from
+					// writing nothing should a subclass relax that check.
 					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidChoiceOptionException();
 				
 			}
 			return size;
+		}
+		
+		/// <summary>
+		/// Checks, without a buffer, that encode would accept this title. Throws what encode would
+		/// throw: Asn1InvalidChoiceOptionException when no alternative is set, and
+		/// Asn1ConsVioException when the chosen string is outside the allowed length. The title
+		/// itself is not changed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void checkEncodable()
+		{
+			switch (choiceID)
+			{
+				
+				case _UTF8STRING: 
+					checkTitleLength(((global::com.garlabex.asn1j.runtime.Asn1UTF8String) getElement()).getLength(), Strings[2]);
+					break;
+				
+				case _PRINTABLESTRING: 
+					checkTitleLength(((global::com.garlabex.asn1j.runtime.Asn1PrintableString) getElement()).getLength(), Strings[3]);
+					break;
+				
+				case _TELETEXSTRING: 
+					checkTitleLength(((global::com.garlabex.asn1j.runtime.Asn1T61String) getElement()).getLength(), Strings[4]);
+					break;
+				
+				case _UNIVERSALSTRING: 
+					checkTitleLength(((global::com.garlabex.asn1j.runtime.Asn1UniversalString) getElement()).getLength(), Strings[1]);
+					break;
+				
+				case _BMPSTRING: 
+					checkTitleLength(((global::com.garlabex.asn1j.runtime.Asn1BMPString) getElement()).getLength(), Strings[0]);
+					break;
+				
+				default: 
+					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidChoiceOptionException();
+				
+			}
+		}
+		
+		/// <summary>
+		/// The one statement of the size constraint, shared by decode and checkEncodable: lengths
+		/// MinLength and MaxLength themselves pass, anything outside them throws
+		/// Asn1ConsVioException with the given constraint text and the length.
+		/// </summary>
+		private static void checkTitleLength(int length, string constraint)
+		{
+			if (length < MinLength || length > MaxLength)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(constraint, length);
+			}
 		}
 		
 		/// <summary>
